The list can reorder only one item at a time, by position. A caller that remembers a preferred order as displayed names has to look up each item and move it itself, which goes wrong when a name is no longer in the list or when two items show the same text. Let callers put the whole list into the order of a given sequence of names, ignoring case. Names that match nothing are skipped, and items that are not named follow in their present relative order. Existing lookups and moves must give the same results, and callers still announce the change themselves.

The list has two tools that touch on this need. MoveTo takes an index and an item, calls Remove on the item and then Insert at the index. FindByName takes a displayed text, upper-cases it, and returns the first item whose upper-cased GetDisplayedText equals it, or null. A caller holding an order as names has to join the two in its own loop: find the item for each name, move it to the next position, carry on. That looks harmless, but the two methods do not fit together safely.

The first trouble is a name that no longer matches. Take a list showing A, B, C and a remembered order of X, A. FindByName("X") gives null, and MoveTo(0, null) removes nothing and then inserts null at the front, because MoveTo inserts whatever it is given. The list is now null, A, B, C, and the next FindByName("A") calls GetDisplayedText on that null entry and throws. Every caller would need to remember its own check, and a forgotten one damages the contents as well as the order.

The second trouble is equal displayed texts. Suppose the list holds Cam, a second Cam, and Rear, and the wanted order is cam, rear, cam. The caller moves the first Cam to 0 and Rear to 1, which gives Cam, Rear, second Cam. The third name finds the first Cam again, since the search always begins at the start, and moving it to 2 leaves Rear, second Cam, first Cam. The sequence of texts is now rear, cam, cam, not what was asked for. No caller can avoid this through FindByName, because it never gets past the first match.

Both faults go away if the list does the work itself and keeps track of how many positions are settled. I add RankByNames, which holds a counter called rank. For each name it searches only from rank onward, takes the match out of its place, inserts it at rank and advances the counter. A name without a match is skipped and the counter stays put. With A, B, C and the names X, A, nothing happens for X, A is found at 0 and stays there, and the list remains A, B, C. With the names c, A, the item C is found at 2 and goes to 0, then A is found at 1 and stays, giving C, A, B.

The same counter settles the repeated text. For cam, rear, cam the first Cam is placed at 0, Rear is found at 2 and goes to 1, and the last search begins at 2, where the second Cam now stands. The result is Cam, Rear, second Cam, as asked. If a name is given more often than there are items for it, the surplus finds nothing beyond rank and is passed over. Items never named are only pushed back by insertions in front of them, so they keep their order relative to each other, and no item is lost or doubled.

I do not build RankByNames on MoveTo. MoveTo removes by value, so it takes out the first entry that equals the item, and with an item type that defines its own equality that may be an entry already placed. Once the search has returned an index, RemoveAt on that index is exact. Collecting the items in a new sequence and handing it to a bulk replacement is another option, but it needs extra bookkeeping for the unnamed rest, while moving in place leaves them where they belong. The cost is a linear search and shift per name, which is acceptable for a list shown in a grid.

The search needs a starting point, which neither FindByName nor ContainsName offers. A third copy of the upper-case comparison would invite drift, so I put it in a private IndexOfName that takes a name and a start index and returns the index or -1. FindByName then returns the item at that index or null, and ContainsName tests for zero or above. The comparison is the same expression and still runs in list order, with Iterator being the list's own enumeration, so FindByName("b") on A, B, C still returns B and ContainsName("d") is still false.

One trap is the sequence of names itself. A caller may well build it lazily from this very list, for instance by filtering the displayed texts. Walking such a sequence while items are being removed and inserted would make the list's enumerator throw. RankByNames therefore copies the names before it moves anything. A null entry among them throws from ToUpper, just as a null name does in FindByName today; the items placed before it stay where they were put, and none is missing.

The new method does not raise DataChanged. The header comment says that none of the list's operations do and that callers run OnDataChange afterwards, and I keep to that rule. The comment's summary needs to mention ordering by names. CameraList derives from this class and FlexBinderRankable passes it to its base class as a type argument, and since every public signature stays as it is, both should compile as before. Whether a derived class already has a member called RankByNames still has to be checked.

A test should pin down the case-insensitive order c, A on A, B, C giving C, A, B, an unknown name leaving the count unchanged, and the cam, rear, cam case, checking by reference which Cam ends up last. It should also pass names drawn lazily from the list, confirm that an empty sequence changes nothing, and confirm that DataChanged stays silent until OnDataChange is called. A few checks on FindByName and ContainsName, with a hit in different case, a repeated text and a miss, guard the shared search.

@@ -1,7 +1,8 @@
 /*
- * Generic List<T> of grid-displayable items that adds reordering, bulk replacement,
- * case-insensitive name lookup and a DataChanged event for the reporting interfaces. None of its
- * own list operations raise DataChanged; callers run OnDataChange after changing the contents.
+ * Generic List<T> of grid-displayable items that adds reordering (by position or to follow a
+ * sequence of names), bulk replacement, case-insensitive name lookup and a DataChanged event for
+ * the reporting interfaces. None of its own list operations raise DataChanged; callers run
+ * OnDataChange after changing the contents.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,29 @@
         }
 
         /// <summary>
+        /// Reorders the items to follow names, matched as in FindByName. For example, [A,B,C] with
+        /// the names c, A gives [C,A,B]. Names without a match are skipped, a repeated name takes
+        /// the next item with that text, and items not named follow in their present order.
+        /// </summary>
+        public void RankByNames(IEnumerable<string> names)
+        {
+            // Copied first, because names may be read lazily from this same list.
+            List<string> wanted = new List<string>(names);
+            int rank = 0;
+            foreach (string name in wanted)
+            {
+                int found = IndexOfName(name, rank);
+                if (found >= 0)
+                {
+                    T item = this[found];
+                    RemoveAt(found);
+                    Insert(rank, item);
+                    rank++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Replaces the contents with the items of ie in their order. Because Clear runs first,
         /// passing this same list leaves it empty.
         /// </summary>
@@ -67,30 +91,31 @@
         /// </summary>
         public T FindByName(string name)
         {
-            name = name.ToUpper();
-            foreach (T item in Iterator)
-            {
-                if (item.GetDisplayedText().ToUpper() == name)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            int found = IndexOfName(name, 0);
+            return found >= 0 ? this[found] : null;
         }
 
         public bool ContainsName(string name)
         {
+            return IndexOfName(name, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first item at or after start whose displayed text equals name, ignoring
+        /// case, or -1 when there is none.
+        /// </summary>
+        private int IndexOfName(string name, int start)
+        {
             name = name.ToUpper();
-            foreach (T item in Iterator)
+            for (int i = start; i < Count; i++)
             {
-                if (item.GetDisplayedText().ToUpper() == name)
+                if (this[i].GetDisplayedText().ToUpper() == name)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
     }
 }
